Compiled automation clients of DataBaseItem_Dispatch call its members by numeric dispatch id, yet the interface never states those ids. They follow from where each member happens to stand. Adding, removing or moving one member therefore renumbers everything after it, and a client built earlier can silently reach the wrong method, for example setting a different access right than intended. Make each member's id a fixed part of the contract, independent of declaration order. Clients already built must keep the numbers they use today, and names, signatures and marshaling must stay as they are.

DataBaseItem_Dispatch is marked ComVisible and InterfaceIsIDispatch, so a COM client reaches its members only through IDispatch. There are two ways to do that. A script asks for a member by name at run time and then invokes the id it receives. A client compiled against a type library has the number built in and invokes it directly, without asking for the name again. For that second kind of client, the number is the contract.

None of the members says what its number is. When an id is not stated, the runtime supplies one from a base of 0x60020000 plus the member's position in the interface. So Copy gets 0x60020000, CopyToFolder 0x60020001, ExportToFile 0x60020002, and so on down to GetHashCode at 0x60020053. The order of declarations looks like a matter of taste in the source, but it actually decides what each number means.

That is the defect. In a normal C# interface, inserting a member in a sensible spot is harmless to callers once they are rebuilt. Here it shifts the id of every member below it, and an external client is not rebuilt along with this library. The long run of Is* tests makes this more likely, because the natural place for a new test is somewhere in the middle of that run, well above Move and all the setters.

A concrete case shows how bad the result can be. Today SetAccessRightApplication is at 0x60020032 and SetAccessRightCodeGeneration at 0x60020033. Suppose one more type test is placed right after IsStateMachine. Everything from Move onwards moves up by one, so 0x60020033 now belongs to SetAccessRightApplication. A client built earlier that wants to change the code generation right invokes 0x60020033 with a bool, and the application right changes instead. Both members take one bool and return a bool, so nothing fails and nothing signals the mistake.

The getters have the same weakness. GetName is at 0x6002000B, GetNameWithPath at 0x6002000C and GetOID at 0x6002000D, and all three take nothing and return a string. With one member inserted just above GetName, an old client that invokes 0x6002000C to get the path receives the bare name. With the ids stated, the same insertion leaves 0x6002000C on GetNameWithPath, and the client still gets the path.

The fix is to put the DispId attribute on every member. It comes from System.Runtime.InteropServices, which this interface already uses for ComVisible, InterfaceType and MarshalAs, so no import is needed, and I keep the fully qualified spelling used for those. Once the number is stated, the position no longer matters, and the members can be grouped or extended as the reader would like.

The choice of numbers matters as much as stating them. A tidy sequence starting at 1 would be easier to read, but it would cause exactly the breakage I want to prevent: every client compiled against the present numbering would hold ids that no longer exist. So I write down the values the members get now, 0x60020000 upwards in today's order. They are long, but for a client nothing changes. The base fits in a signed 32-bit integer, which is what DispId takes, so plain hexadecimal literals work without a cast.

I considered only leaving a comment that warns against reordering. That would be cheap, but it relies on everyone reading it, and it would force every new member to the very end of the interface for ever. It also gives no protection when a member is removed. I also considered a separate holder class with a named constant per member. That doubles the number of places to maintain and adds little, since the member name already stands directly below its number. Literals next to the declarations are the simplest form that can be checked by eye.

It has to cover all the members, not only the ones most likely to be confused. If some members stated their id and others did not, the unstated ones would still depend on position, and after a later insertion a positional number could coincide with a stated one. That would be harder to understand than the present state. For that reason GetType, Equals and GetHashCode are included as well, at 0x6002000F, 0x60020052 and 0x60020053. They look like ordinary object members, but declared here they occupy dispatch ids like any other.

Some members carry a return marshaling attribute, namely Copy, CopyToFolder, GetAllReferecedDataBaseItems, GetParentFolder and GetDataBase. On these I put the id between that attribute and the declaration. The two attributes have different targets, one the return value and the other the method, so their order has no effect. The marshaling of parameters and results stays as it is, and so does the odd spelling of GetAllReferecedDataBaseItems, because scripts look it up by that name.

Clients that bind by name should notice nothing either. They ask for an id by name and invoke whatever they get, and the names are untouched. For managed code that implements or calls the interface, the attribute is only metadata: no member is added, dropped or changed in signature, so an implementing class needs no work.

Component_Dispatch re-declares these members as well. Its own numbers are probably still positional, and as long as it lists the members in the same order they probably agree with the ones stated here. Whether that holds still has to be checked, and it should get the same treatment separately. I put that expectation in the comment on the interface, together with the rule for extending it: a new member takes the number after the highest one in use, wherever it is declared, and the number of a removed member is not given out again. Without that rule someone would sooner or later renumber the list to make it look neat.

A test can pin this down through reflection. It should walk the methods of the interface, require a DispIdAttribute on each, and require that no value occurs twice. On top of that it should compare a fixed table of names and numbers, at least Copy at 0x60020000, GetNameWithPath at 0x6002000C, Move at 0x60020031, SetAccessRightCodeGeneration at 0x60020033 and GetHashCode at 0x60020053. The fixed table is the important part, since uniqueness alone would also accept a complete renumbering.

Before release I would also export the type library once from the present interface and once with the ids stated, and compare the id of each member. That confirms the base and the counting against what the tools really produce, not just my own counting down the list. The two should match for all 84 members. Any difference would mean a wrong literal, and it would need correcting before a client is built against it.

@@ -8,6 +8,18 @@
  */
 namespace de.dorsavel.cebra.toolAPI.Common {
 
+    /// <summary>
+    /// Every member pins its dispatch id with DispId. A compiled client stores that number and
+    /// calls by it, so an id taken from the declaration order would pass to another member as
+    /// soon as one is inserted, removed or moved above it.
+    /// </summary>
+    /// <remarks>
+    /// The ids start at 0x60020000, the base the runtime uses for members without DispId, and
+    /// keep the numbers the members had by position when they were pinned. A new member takes
+    /// the number after the highest one in use, wherever it is declared, and the number of a
+    /// removed member is not given out again. Component_Dispatch re-declares these members and
+    /// should carry the same numbers.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface DataBaseItem_Dispatch {
@@ -16,25 +28,33 @@
         /// destination folder as a VARIANT.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+        [System.Runtime.InteropServices.DispId(0x60020000)]
         object Copy(string name);
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+        [System.Runtime.InteropServices.DispId(0x60020001)]
         object CopyToFolder(string name, object dispatch_folder);
 
         /// <summary>
         /// ExportToFile takes the file name as a BSTR and the two flags, multipleFiles and
         /// reference, as VARIANT_BOOLs.
         /// </summary>
+        [System.Runtime.InteropServices.DispId(0x60020002)]
         bool ExportToFile(string fileName, bool multipleFiles, bool reference);
 
+        [System.Runtime.InteropServices.DispId(0x60020003)]
         bool GetAccessRightApplication();
 
+        [System.Runtime.InteropServices.DispId(0x60020004)]
         bool GetAccessRightCodeGeneration();
 
+        [System.Runtime.InteropServices.DispId(0x60020005)]
         bool GetAccessRightExecute();
 
+        [System.Runtime.InteropServices.DispId(0x60020006)]
         bool GetAccessRightRead();
 
+        [System.Runtime.InteropServices.DispId(0x60020007)]
         bool GetAccessRightWrite();
 
         /// <summary>
@@ -42,170 +62,246 @@
         /// IDispatch.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+        [System.Runtime.InteropServices.DispId(0x60020008)]
         object GetAllReferecedDataBaseItems();
 
+        [System.Runtime.InteropServices.DispId(0x60020009)]
         string GetComment();
 
+        [System.Runtime.InteropServices.DispId(0x6002000A)]
         bool GetDisallowImport();
 
+        [System.Runtime.InteropServices.DispId(0x6002000B)]
         string GetName();
 
+        [System.Runtime.InteropServices.DispId(0x6002000C)]
         string GetNameWithPath();
 
+        [System.Runtime.InteropServices.DispId(0x6002000D)]
         string GetOID();
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+        [System.Runtime.InteropServices.DispId(0x6002000E)]
         object GetParentFolder();
 
         /// <summary>
         /// This string-returning GetType hides Object.GetType in an implementing class, so that
         /// class must declare it with new or implement it explicitly.
         /// </summary>
+        [System.Runtime.InteropServices.DispId(0x6002000F)]
         string GetType();
 
+        [System.Runtime.InteropServices.DispId(0x60020010)]
         bool IsAsap2CanDB();
 
+        [System.Runtime.InteropServices.DispId(0x60020011)]
         bool IsAsap2Catalog();
 
+        [System.Runtime.InteropServices.DispId(0x60020012)]
         bool IsAsap2Item();
 
+        [System.Runtime.InteropServices.DispId(0x60020013)]
         bool IsAsap2Project();
 
+        [System.Runtime.InteropServices.DispId(0x60020014)]
         bool IsAutosarFolder();
 
+        [System.Runtime.InteropServices.DispId(0x60020015)]
         bool IsAutosarFileDescription();
 
+        [System.Runtime.InteropServices.DispId(0x60020016)]
         bool IsAsap2ProjectFolder();
 
+        [System.Runtime.InteropServices.DispId(0x60020017)]
         bool IsAscetContainer();
 
+        [System.Runtime.InteropServices.DispId(0x60020018)]
         bool IsAscetFolder();
 
+        [System.Runtime.InteropServices.DispId(0x60020019)]
         bool IsAscetNetwork();
 
+        [System.Runtime.InteropServices.DispId(0x6002001A)]
         bool IsAscetProject();
 
+        [System.Runtime.InteropServices.DispId(0x6002001B)]
         bool IsAscetProtocol();
 
+        [System.Runtime.InteropServices.DispId(0x6002001C)]
         bool IsClass();
 
+        [System.Runtime.InteropServices.DispId(0x6002001D)]
         bool IsCodeComponent();
 
+        [System.Runtime.InteropServices.DispId(0x6002001E)]
         bool IsComponent();
 
+        [System.Runtime.InteropServices.DispId(0x6002001F)]
         bool IsConditionalTable();
 
+        [System.Runtime.InteropServices.DispId(0x60020020)]
         bool IsCTBlock();
 
+        [System.Runtime.InteropServices.DispId(0x60020021)]
         bool IsCTComponent();
 
+        [System.Runtime.InteropServices.DispId(0x60020022)]
         bool IsDataBaseItem();
 
+        [System.Runtime.InteropServices.DispId(0x60020023)]
         bool IsDataSet();
 
+        [System.Runtime.InteropServices.DispId(0x60020024)]
         bool IsDiscreteComponent();
 
+        [System.Runtime.InteropServices.DispId(0x60020025)]
         bool IsEnumeration();
 
+        [System.Runtime.InteropServices.DispId(0x60020026)]
         bool IsExperimentEnvironment();
 
+        [System.Runtime.InteropServices.DispId(0x60020027)]
         bool IsODXProject();
 
+        [System.Runtime.InteropServices.DispId(0x60020028)]
         bool IsFolder();
 
+        [System.Runtime.InteropServices.DispId(0x60020029)]
         bool IsFunctionalComponent();
 
+        [System.Runtime.InteropServices.DispId(0x6002002A)]
         bool IsHardwareConfiguration();
 
+        [System.Runtime.InteropServices.DispId(0x6002002B)]
         bool IsIcon();
 
+        [System.Runtime.InteropServices.DispId(0x6002002C)]
         bool IsIncaFolder();
 
+        [System.Runtime.InteropServices.DispId(0x6002002D)]
         bool IsModule();
 
+        [System.Runtime.InteropServices.DispId(0x6002002E)]
         bool IsProject();
 
+        [System.Runtime.InteropServices.DispId(0x6002002F)]
         bool IsSignal();
 
+        [System.Runtime.InteropServices.DispId(0x60020030)]
         bool IsStateMachine();
 
         /// <summary>
         /// Move takes the folder as an object with default marshaling, so a script passes its
         /// folder IDispatch inside a VARIANT.
         /// </summary>
+        [System.Runtime.InteropServices.DispId(0x60020031)]
         bool Move(object dispatch_folder);
 
+        [System.Runtime.InteropServices.DispId(0x60020032)]
         bool SetAccessRightApplication(bool aBool);
 
+        [System.Runtime.InteropServices.DispId(0x60020033)]
         bool SetAccessRightCodeGeneration(bool aBool);
 
+        [System.Runtime.InteropServices.DispId(0x60020034)]
         bool SetAccessRightExecute(bool aBool);
 
+        [System.Runtime.InteropServices.DispId(0x60020035)]
         bool SetAccessRightRead(bool aBool);
 
+        [System.Runtime.InteropServices.DispId(0x60020036)]
         bool SetAccessRightWrite(bool aBool);
 
+        [System.Runtime.InteropServices.DispId(0x60020037)]
         bool SetComment(string comment);
 
+        [System.Runtime.InteropServices.DispId(0x60020038)]
         bool SetDisallowImport(bool aBool);
 
+        [System.Runtime.InteropServices.DispId(0x60020039)]
         bool SetName(string aName);
 
+        [System.Runtime.InteropServices.DispId(0x6002003A)]
         bool IsReparsingRequired();
 
+        [System.Runtime.InteropServices.DispId(0x6002003B)]
         bool Reparse();
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+        [System.Runtime.InteropServices.DispId(0x6002003C)]
         object GetDataBase();
 
+        [System.Runtime.InteropServices.DispId(0x6002003D)]
         int GetToolErrorCode();
 
+        [System.Runtime.InteropServices.DispId(0x6002003E)]
         string GetToolErrorMessage();
 
+        [System.Runtime.InteropServices.DispId(0x6002003F)]
         bool IsAbstractBlockDiagramElement();
 
+        [System.Runtime.InteropServices.DispId(0x60020040)]
         bool IsAbstractMethod();
 
+        [System.Runtime.InteropServices.DispId(0x60020041)]
         bool IsAscetDiagram();
 
+        [System.Runtime.InteropServices.DispId(0x60020042)]
         bool IsAscetProjectFile();
 
+        [System.Runtime.InteropServices.DispId(0x60020043)]
         bool IsCodeGenerator();
 
+        [System.Runtime.InteropServices.DispId(0x60020044)]
         bool IsConfiguration();
 
+        [System.Runtime.InteropServices.DispId(0x60020045)]
         bool IsConfigurationItem();
 
+        [System.Runtime.InteropServices.DispId(0x60020046)]
         bool IsDeviceDescription();
 
+        [System.Runtime.InteropServices.DispId(0x60020047)]
         bool IsFormula();
 
+        [System.Runtime.InteropServices.DispId(0x60020048)]
         bool IsHWDevice();
 
+        [System.Runtime.InteropServices.DispId(0x60020049)]
         bool IsHWSubDevice();
 
+        [System.Runtime.InteropServices.DispId(0x6002004A)]
         bool IsHWSystem();
 
+        [System.Runtime.InteropServices.DispId(0x6002004B)]
         bool IsImplInfo();
 
+        [System.Runtime.InteropServices.DispId(0x6002004C)]
         bool IsModelElement();
 
+        [System.Runtime.InteropServices.DispId(0x6002004D)]
         bool IsSubDeviceDescription();
 
+        [System.Runtime.InteropServices.DispId(0x6002004E)]
         bool IsSystemDescription();
 
+        [System.Runtime.InteropServices.DispId(0x6002004F)]
         bool IsTarget();
 
+        [System.Runtime.InteropServices.DispId(0x60020050)]
         bool IsTask();
 
+        [System.Runtime.InteropServices.DispId(0x60020051)]
         bool IsToolErrorAvailable();
 
         /// <summary>
         /// Declaring Equals and GetHashCode puts them in the dispatch table, and the implementing
         /// class's inherited Object members already satisfy them.
         /// </summary>
+        [System.Runtime.InteropServices.DispId(0x60020052)]
         bool Equals(object hndl);
 
+        [System.Runtime.InteropServices.DispId(0x60020053)]
         int GetHashCode();
     }
 }
